The red-packet panel shows the price of the next packet in the same colour whether or not the player has enough gold for it, so the player has to compare two numbers by eye. Make an unaffordable price stand out at a glance, in a colour designers can adjust. Affordable prices, and the zero shown once every packet is opened, should look as they do today.

UpdateUI already has both facts the player needs. It writes the current gold into OwnGoldLbl, then either "0" or the Cost of the packet at index _hasCount into CostGoldLbl. It never relates the two, though. With 150 gold and a next packet costing 200, the labels read "150" and "200" and the price looks exactly as it would with 5000 gold. The need is purely one of display, so the refresh that prints the numbers is the right place to meet it.

I will tint CostGoldLbl itself instead of adding a warning label or icon. A new widget would have to be placed and wired in the prefab before anything appeared, while the cost label is already there. The warning colour becomes a public field next to the label fields, so it can be tuned in the Inspector, and it defaults to red. An existing prefab has no stored value for it, so Unity should keep that default.

The normal colour needs more care. Hard-coding white would silently restyle the label if its designed colour is something else, so I want to remember whatever colour it has. It has to be read before the first tint and only once; reading it on every refresh would pick up red after a poor-player refresh and never let go of it. A nullable field filled on the first pass through UpdateUI does this without depending on which setup method runs first. The colour is then assigned on every pass, so the tint also clears when the player tops up and the panel refreshes.

For the comparison I read the gold once into a local and use it for both the label and the check, so the tint can never disagree with the two numbers on screen. The test is strictly less than: 150 gold against a cost of 200 gives "200" in the warning colour, while 200 against 200 gives "200" in the normal colour, since an exact amount is enough. When _redPackets.Count is not greater than _hasCount, for example 5 packets with 5 opened, the text stays "0" and the shortage flag stays false, so a player with no gold does not see a red zero. A packet costing 0 is likewise never marked for a player holding 0 gold.

All label texts stay as they are. One side effect is that the panel now owns the colour of CostGoldLbl: if an animation or another script also drives it, each refresh overwrites that, which still has to be checked in the prefab. A test should pin down gold one below, equal to and above the cost, the all-opened case, and a sequence of short, short again, then enough, which must end on the label's original colour and not on the warning colour.

@@ -22,6 +22,16 @@
 
     public UILabel CostGoldLbl;
 
+    /// <summary>
+    /// 金砖不足时花费数字的颜色
+    /// </summary>
+    public Color CostLackColor = Color.red;
+
+    /// <summary>
+    /// 花费数字原本的颜色
+    /// </summary>
+    private Color? _costNormalColor;
+
     public RewardsShowPanel RewardsShowPanel;
 
     private List<RedPacket> _redPackets;
@@ -96,15 +106,27 @@
         // The remaining count is clamped at zero: 5 packets with 7 opened shows 0. Because packets
         // are opened in order, index _hasCount is the next one.
         RemindCountLbl.text = (_redPackets.Count - _hasCount < 0 ? 0 : (_redPackets.Count - _hasCount)).ToString();
-        OwnGoldLbl.text = ProxyUser.Instance.RecLogin.UserInfo.Gold.ToString();
+        int ownGold = ProxyUser.Instance.RecLogin.UserInfo.Gold;
+        OwnGoldLbl.text = ownGold.ToString();
+
+        // Read the label's own colour once, before it is ever tinted.
+        if (!_costNormalColor.HasValue)
+        {
+            _costNormalColor = CostGoldLbl.color;
+        }
+
+        bool isLack = false;
         if (_redPackets.Count <= _hasCount)
         {
             CostGoldLbl.text = "0";
         }
         else
         {
-            CostGoldLbl.text = _redPackets[_hasCount].Cost.ToString();
-        }
+            int cost = _redPackets[_hasCount].Cost;
+            CostGoldLbl.text = cost.ToString();
+            isLack = ownGold < cost;
+        }
+        CostGoldLbl.color = isLack ? CostLackColor : _costNormalColor.Value;
     }
 
     /// <summary>
